Someone muxing HEVC can only learn about GOPs through the progress callback. Without one nothing is counted, and nothing ever tells how large the GOPs are. Let a stream report, at any point while muxing, how many GOP starts it has emitted and the byte size of its largest GOP so far, excluding PES headers. This helps when judging buffering. Callback behaviour and emitted data must stay the same.

The only count of GOPs that leaves this code today is progress(cnt++). That call sits behind a test for both a callback and a GOP start, so the count moves only when somebody has attached a callback. The byte size of a payload is known right there, since mms.Read is asked for size bytes, but it is never summed per GOP. Anyone who wants to know whether a clip has one very heavy GOP has to work it out from the output.

I want two read-only figures on the stream: the number of GOP starts and the largest GOP size. Reusing cnt for the first is tempting, but cnt is also the number handed to the callback. If I advanced it without a callback, one attached partway through would start from a different number than it does now. A separate counter leaves that alone. Widening the callback's arguments would disturb whoever supplies it, and a constructor argument is pointless for something that is only read, so MediaStreamsController can go on creating the stream as it does.

For the size I add size rather than the buffer length. The read lands at offset PES_size, so the buffer also holds the PES header, and that is not video data. The maximum is refreshed after every payload instead of when the next GOP begins. That way the final GOP, which has no successor to close it, is still counted, and the figure is usable in the middle of a run. The price is that the GOP in progress contributes only what it has reached, which the property comment should say.

Take payloads of 1500, 300 and 200 bytes followed by 900 and 400, where the 1500 and the 900 are GOP starts. At present, with a callback set from the beginning, it receives 0 and then 1, and no sizes are available; without a callback there is nothing at all. With the new figures the count ends at 2 in both cases. The running size goes 1500, 1800, 2000, then restarts at 900 and reaches 1300, so the largest stays 2000. The callback still receives 0 and 1.

Payloads ahead of the first GOP start belong to no GOP, so they are left out and the largest size remains 0 until one arrives. A payload is classified by nextMomItem.IsGopStart, the same flag the callback uses, so the two views agree. I update the figures before the callback runs, so a handler reading them sees the GOP it is being told about. A test should pin down the sequence above with and without a callback, a stream with leading payloads before its first GOP start, and a last GOP that is the largest.

@@ -10,6 +10,25 @@
 {
     public class HevcMediaStream : MediaStream
     {
+        #region 公開プロパティ
+        /// <summary>
+        /// Number of GOP starts emitted so far. It is counted with or without a progress callback.
+        /// </summary>
+        public int GopStartCount { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the largest GOP so far, without PES headers. The GOP still being emitted
+        /// counts with the size it has reached. Stays 0 until the first GOP start.
+        /// </summary>
+        public long LargestGopSize { get; private set; }
+
+        /// <summary>
+        /// Bytes emitted since the latest GOP start, without PES headers.
+        /// </summary>
+        long currentGopSize = 0;
+        #endregion
+
+
         #region 公開メソッド
 
         /// <summary>
@@ -101,6 +120,19 @@
 
             m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
 
+            // Updated before progress is reported, so a callback already sees the GOP it is told about.
+            if (nextMomItem.IsGopStart)
+            {
+                GopStartCount++;
+                currentGopSize = 0;
+            }
+            // Payloads ahead of the first GOP start belong to no GOP and are left out.
+            if (GopStartCount > 0)
+            {
+                currentGopSize += size;
+                LargestGopSize = Math.Max(LargestGopSize, currentGopSize);
+            }
+
             // Progress is reported only when a callback is set, and only on GOP starts.
             if (progress != null && nextMomItem.IsGopStart)
             {
